Loading the Sugoroku event-result rows is all or nothing: every parse throws away the rows already held. Anyone who wants to try a few local rows on top of the downloaded master loses every result the local text does not repeat, and lookups by result id for those then fail. We want a way to lay local rows, or any CSV text, over the loaded table. An incoming result id replaces all loaded rows with that id, new ids are added after the kept rows, and empty text leaves the rows alone. The existing loads must keep replacing the table.

LoadFromCsv writes straight into mTable. For blank text it assigns an empty array and returns; otherwise it allocates an array with one slot per line, stores it in mTable at once and fills it row by row. Nothing from the earlier array is read, so whatever was loaded before is gone. The header comment says both loaders go through this method, so a second load can never supplement the first.

That matters because the rows are reached by result id during play. SugorokuEventManager calls FindAtResultId on Items with an event id, and an id missing from the table probably leaves it with no row to work from. Suppose the table holds "1,2,10" and "2,1,20", and the text "2,1,25" and "3,1,30" on two lines comes in through LoadFromCsv. Today the table ends up with results 2 and 3 only, and result 1 has vanished although nobody meant to remove it. With a merge of the same text the table holds result 1 with effect id 10, result 2 with effect id 25 and result 3 with effect id 30, in that order.

I want merging to be a separate entry point, not a flag on the existing methods. MasterDataManager calls LoadFromAssetBundle with its callback and expects a full replacement. An optional parameter would keep such direct calls compiling, but it could break a place that passes one of these methods as a delegate, and a bare boolean at a call site says little. So MergeFromLocal stands beside the loaders with the same optional callback, and MergeFromCsv stands beside LoadFromCsv for text that is already in hand.

Both paths have to read a line in the same way, so the parsing moves into a private ParseCsv that returns the rows, and LoadFromCsv becomes an assignment of its result. Column handling and line order stay as they are, and blank text still gives an empty array. The one difference inside is that mTable receives the array after it is filled instead of before, which only improves matters if something goes wrong halfway through a parse.

The rule for a clash needs care, because nothing in the parse prevents two rows from sharing a result id. Matching rows one to one would then be guesswork. I treat the incoming text as the complete statement for each id it mentions: every loaded row with that id is dropped and all incoming rows are appended. If two loaded rows have id 2 and the text has one, a single row with id 2 remains. Simply concatenating the arrays would not work, since the old row would come first and a first-match lookup would keep finding it.

Appending has a visible effect on order. A replaced result moves behind the kept ones: with results 1 and 2 loaded, merging a row for 1 gives 2, then 1. A lookup by result id is unaffected, but a search that takes the first row of some effect type may land on a different row. Keeping the old position would need an arbitrary choice when the number of rows per id differs, so I accept this and state it in the comment.

When nothing is loaded yet, mTable is null and the merge just takes the parsed rows, which also means blank text leaves an empty array there and not null. With a table present, blank or missing text yields no incoming ids, so every row survives. Timing is left to the caller: a merge that runs before the full load finishes is overwritten by it, so it belongs in that load's callback. A whitespace-only line still becomes a row, probably with id 0, and in a merge it would displace loaded rows with that id, so such text should be kept clean.

Tests should pin the example above, the case of two loaded rows against one incoming row, a merge into a null table, and a blank merge that keeps the rows. One more should call LoadFromCsv after a merge and check that only the newly loaded rows remain. The header comment and the summary on mTable also need rewording, since a parse no longer always discards the earlier rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps the event-result master rows in one static array, parsed from CSV lines of result id,
  * effect type and effect id. Both loaders pass their text to LoadFromCsv and then call the
- * optional callback, and each parse replaces the array. Unlike the sibling tables, this one has no
+ * optional callback, and LoadFromCsv replaces all rows. MergeFromLocal and MergeFromCsv keep the
+ * loaded rows except those whose result id comes in again. Unlike the sibling tables, this one has no
  * static key lookup, so callers search Items with the FindAt and FindAll extensions, for example
  * by result id or by effect type.
  */
@@ -16,7 +17,8 @@
 public static class ClSugorokuEventResultTable
 {
 	/// <summary>
-	/// Null until a load or parse assigns it, and replaced as a whole on each parse.
+	/// Null until a load or merge assigns it. Each of them assigns a new array, and a merge carries
+	/// the kept rows over into it.
 	/// </summary>
 	private static ClSugorokuEventResultMst[] mTable;
 
@@ -45,12 +47,46 @@
 		});
 	}
 
+	/// <summary>
+	/// Lays the local rows over the loaded ones. Call it after a full load has finished.
+	/// </summary>
+	public static void MergeFromLocal(Action onLoaded = null)
+	{
+		Loader.LoadResources<TextAsset>("LocalData/Master/cl_sugoroku_event_result", text =>
+		{
+			// Null text merges no rows, so the loaded rows all stay.
+			MergeFromCsv(text != null ? text.text : null);
+			onLoaded.Call();
+		});
+	}
+
 	public static void LoadFromCsv(string csv)
+	{
+		mTable = ParseCsv(csv);
+	}
+
+	/// <summary>
+	/// Drops every loaded row whose result id occurs in the CSV, then appends the CSV rows, so a
+	/// replaced result moves behind the kept ones.
+	/// </summary>
+	public static void MergeFromCsv(string csv)
+	{
+		var rows = ParseCsv(csv);
+		if (mTable == null)
+		{
+			mTable = rows;
+			return;
+		}
+
+		var result_ids = new HashSet<int>(rows.Select(c => c.ResultId));
+		mTable = mTable.Where(c => !result_ids.Contains(c.ResultId)).Concat(rows).ToArray();
+	}
+
+	private static ClSugorokuEventResultMst[] ParseCsv(string csv)
 	{
 		if (csv.IsNullOrWhiteSpace())
 		{
-			mTable = new ClSugorokuEventResultMst[0];
-			return;
+			return new ClSugorokuEventResultMst[0];
 		}
 
 // Each non-empty line becomes a row, whitespace-only lines included, and line order is kept, which
@@ -60,7 +96,7 @@
 			'\n'
 		}, StringSplitOptions.RemoveEmptyEntries);
 
-		mTable = new ClSugorokuEventResultMst[lines.Length];
+		var rows = new ClSugorokuEventResultMst[lines.Length];
 
 		for (var i = 0; i < lines.Length; i++)
 		{
@@ -72,8 +108,10 @@
 			var event_type = columns.ElementAtOrDefault(1).ToEnumOrDefault(default(SUGOROKU_EVENT_EFFECT_TYPE));
 			var effect_id = columns.ElementAtOrDefault(2).ToIntOrDefault();
 			// With CRLF text the effect id column keeps a trailing '\r' before it is parsed.
-			mTable[i] = new ClSugorokuEventResultMst(result_id, event_type, effect_id);
+			rows[i] = new ClSugorokuEventResultMst(result_id, event_type, effect_id);
 		}
+
+		return rows;
 	}
 
 	public static ClSugorokuEventResultMst[] Items { get { return mTable; } }
